Vertical movement does not respect its own limits at the edges. A long fall keeps speeding up without end even though the player has a `maxFallSpeed` setting, so a fast enough fall can carry the bottom edge past a thin platform in one frame. During a held jump, a height of exactly half of `maxJumpHeight` falls between the slowdown bands. A height of exactly `maxJumpHeight` does not end the climb either. Both players should get the same treatment at these boundaries. Setting the fall limit to zero or below should leave falls uncapped, as they are now.

Vertical motion in Update works in three pieces. When the player is neither grounded nor jumping, `fallSpeed` is taken off `movementY` every frame. While the jump button is held, the climb is slowed in bands that depend on `placeInJump`, the height above `jumpStartPosition`. The climb ends once that height passes `maxJumpHeight`. After that the position is moved and raycastingCheck snaps the player onto anything the bottom-edge ray touches.

The first weakness is in the gravity line. `movementY = movementY - fallSpeed` has no floor. With the default `fallSpeed` of 0.015, a fall from rest reaches about -1.5 after 100 frames and about -3.0 after 200, and it keeps growing. The class already has a `maxFallSpeed` field, defaulting to 1.5, but Update never reads it in the gravity step, so the setting has no effect there. This matters because ground detection is a single horizontal ray along the bottom edge after the move. If one frame's step takes that edge from above a platform to below it, the ray probably finds nothing and the player drops through. A bounded step per frame is what keeps that from happening on a long drop.

The second weakness is in the band logic. The first branch tests `placeInJump < maxJumpHeight - (maxJumpHeight / 2)`. The second tests `placeInJump > maxJumpHeight - (maxJumpHeight / 2) && placeInJump < maxJumpHeight - (maxJumpHeight / 4)`. With `maxJumpHeight` at 11, a height of exactly 5.5 fails both tests and gets no slowdown that frame. The existing comment even admits this gap. The end test is `placeInJump > maxJumpHeight`, so a height of exactly 11 keeps climbing for another frame instead of stopping at the limit. Both bounds should be inclusive where the bands meet.

The same band code appears twice, once for "Fire1" and once for "Fire1-2". Any fix to one copy has to be repeated exactly in the other, or the two players would jump differently at the edges. I could fix each copy in place. But the rule for which band a height falls in is pure arithmetic on `maxJumpHeight`, `fallSpeed` and `fallSpeedMultiplier`, so I prefer to move that choice into one small virtual method that returns the slowdown for a given height. Each player block then subtracts that amount. The button handling stays duplicated, which matches how the file already splits the two players. The band boundaries live in one place, so they cannot drift apart.

In that method, the first band is heights below `maxJumpHeight - (maxJumpHeight / 2)`, which returns `fallSpeed`. The second band is everything from that value up to, but not including, `maxJumpHeight - (maxJumpHeight / 4)`, which returns `fallSpeed * fallSpeedMultiplier`. Anything at or above that returns 0. Because the tests run in order and each uses only `<`, every height belongs to exactly one band. Heights between the three-quarter mark and the top still get no slowdown, as they do today, so the feel of the upper part of the jump does not change.

Take 5.5 with the defaults as an example. Today the climb keeps `movementY` unchanged that frame. With the new lines, 5.5 is not below 5.5, but it is below 8.25, so `movementY` drops by `fallSpeed * fallSpeedMultiplier`. A height of 4 still loses `fallSpeed`, and a height of 9 still loses nothing, exactly as before.

The end check becomes `placeInJump >= maxJumpHeight`, with the same body as before: `movementY` is zeroed, `jumping` cleared and `falling` set. In practice a float landing on exactly 11 is rare, but the limit is named as a maximum and should be treated as one. One consequence is worth stating. If someone sets `maxJumpHeight` to 0, the climb now ends on the very frame the button goes down, because `placeInJump` is 0 right after `jumpStartPosition` is captured. Today that jump would rise for one frame before ending. A maximum jump height of zero meaning no climb seems like the right reading.

For the fall cap, I clamp right after gravity is applied, inside the same `grounded == false && jumping == false` branch. If `movementY` is below `-maxFallSpeed`, it is set to `-maxFallSpeed`. I considered `Mathf.Max (movementY - fallSpeed, -maxFallSpeed)` as a one-liner. The trouble is a `maxFallSpeed` of zero or less: the clamp would then hold `movementY` at zero or push it positive, and the player would hover or float upward. Zero or negative is a plausible value for someone who never tuned this field. Leaving the fall uncapped in that case keeps today's behaviour instead of inventing a new failure, so the guard checks `maxFallSpeed > 0` first.

Take the same fall from rest again. Under the present lines, `movementY` after 200 frames is about -3.0. With the new lines it reaches about -1.5 near frame 100 and stays there. If `maxFallSpeed` is 0, the 200-frame value stays about -3.0, as it is now.

The cap only touches negative speeds, and only in the gravity branch. Positive values pass through untouched. That includes the `initialImpulse` set on a jump and the `movementY = 0.5f` that the head collider sets to bounce a player. The -0.001 that raycastingCheck uses to end a climb under a ceiling is also far inside the cap. The held-jump slowdown can push `movementY` slightly negative before the `movementY < 0` check turns it into a fall. That small overshoot is bounded by one frame's slowdown, so I leave it alone. The next gravity frame applies the cap anyway.

The comment above the band code describes the old bands and the gap at 5.5, and the gap will no longer exist. I move the description onto the new method so it sits next to the numbers it explains, and make it say which side of each boundary a height belongs to. Each player block gets a short comment about the inclusive end test. I also note on the `maxFallSpeed` field that zero or below leaves falls uncapped, because anyone tuning it in the inspector needs that information.

Nothing a caller uses changes shape. `movementY`, `grounded`, `jumping`, `hit`, `invincible` and the rest keep their names and meanings. The scoring code does not touch vertical motion, and the hit code only sets `movementY` to a positive 0.5f. The new method is public and virtual like the rest of the class, so a subclass that already overrides Update or setYAxis keeps working and can also tune the bands.

A test should pin down the three band values directly through the new method with the default tuning: 4 gives `fallSpeed`, exactly 5.5 gives `fallSpeed * fallSpeedMultiplier`, and exactly 8.25 and above gives 0. For the cap, a player with `grounded` and `jumping` both false and `movementY` at -1.49 should sit at -1.5 after one Update. With `maxFallSpeed` set to 0, the same start should reach about -1.505. A climb whose `placeInJump` equals `maxJumpHeight` should leave `jumping` false and `falling` true.

@@ -41,6 +41,7 @@
 	public float placeInJump = 0;
 	public float fallSpeed = 0.015f;
 	public float fallSpeedMultiplier = 1;
+	// Largest downward speed gravity can build up. Zero or less leaves falls uncapped.
 	public float maxFallSpeed = 1.5f;
 
 	public bool grounded = false;
@@ -134,6 +135,11 @@
 			// grounded nor jumping.
 			if (grounded == false && jumping == false) {
 				movementY = movementY - fallSpeed;
+				// A long fall would otherwise keep speeding up until a single frame's step could
+				// carry the bottom edge past a thin platform before the ground ray is cast.
+				if (maxFallSpeed > 0 && movementY < -maxFallSpeed) {
+					movementY = -maxFallSpeed;
+				}
 			}
 			
 			if (player1 == true) {
@@ -149,17 +155,11 @@
 				if (Input.GetButton ("Fire1") && jumping == true) {
 					placeInJump = gameObject.transform.position.y - jumpStartPosition.y;
 				
-					// With maxJumpHeight 11, the climb has bands at 5.5 and 8.25. Below 5.5 the
-					// rise slows by fallSpeed each frame, and up to 8.25 by fallSpeed *
-					// fallSpeedMultiplier. Above that it does not slow until 11. A height of
-					// exactly 5.5 falls in no band.
-					if (placeInJump < maxJumpHeight - (maxJumpHeight / 2)) {
-						movementY = movementY - fallSpeed;
-					} else if (placeInJump > maxJumpHeight - (maxJumpHeight / 2) && placeInJump < maxJumpHeight - (maxJumpHeight / 4)) {
-						movementY = movementY - (fallSpeed * fallSpeedMultiplier);
-					}
-				
-					if (placeInJump > maxJumpHeight) {
+					movementY = movementY - climbSlowdown (placeInJump);
+				
+					// The climb ends once it reaches maxJumpHeight, including a height of exactly
+					// maxJumpHeight.
+					if (placeInJump >= maxJumpHeight) {
 						movementY = 0;
 						jumping = false;
 						falling = true;
@@ -192,13 +192,11 @@
 				if (Input.GetButton ("Fire1-2") && jumping == true) {
 					placeInJump = gameObject.transform.position.y - jumpStartPosition.y;
 				
-					if (placeInJump < maxJumpHeight - (maxJumpHeight / 2)) {
-						movementY = movementY - fallSpeed;
-					} else if (placeInJump > maxJumpHeight - (maxJumpHeight / 2) && placeInJump < maxJumpHeight - (maxJumpHeight / 4)) {
-						movementY = movementY - (fallSpeed * fallSpeedMultiplier);
-					}
-				
-					if (placeInJump > maxJumpHeight) {
+					movementY = movementY - climbSlowdown (placeInJump);
+				
+					// The climb ends once it reaches maxJumpHeight, including a height of exactly
+					// maxJumpHeight.
+					if (placeInJump >= maxJumpHeight) {
 						movementY = 0;
 						jumping = false;
 						falling = true;
@@ -320,6 +318,23 @@
 	
 	public virtual int setYAxis ()
 	{
+		return 0;
+	}
+
+	public virtual float climbSlowdown (float heightInJump)
+	{
+		// With maxJumpHeight 11, the climb has bands at 5.5 and 8.25. Below 5.5 the rise slows
+		// by fallSpeed each frame, and from 5.5 up to but not including 8.25 by fallSpeed *
+		// fallSpeedMultiplier. From 8.25 on it does not slow until the climb ends at 11. Each
+		// boundary belongs to exactly one band, so no height is skipped.
+		var halfHeight = maxJumpHeight - (maxJumpHeight / 2);
+		var threeQuarterHeight = maxJumpHeight - (maxJumpHeight / 4);
+		if (heightInJump < halfHeight) {
+			return fallSpeed;
+		}
+		if (heightInJump < threeQuarterHeight) {
+			return fallSpeed * fallSpeedMultiplier;
+		}
 		return 0;
 	}
 
